The call popup balloon stays on screen until the user clicks close or the host explicitly unpins it. For a missed call or a voicemail notice this leaves popups piling up when nobody is at the desk, and hosts have no way to let a notice fade away by itself. The balloon should accept an optional auto-close delay. After that delay it fades out the same way an unpin does. The countdown pauses while the pointer is over the balloon, so a popup someone is reading or dragging does not vanish. By default nothing changes.

Today the balloon has two routes to closing. The close button calls CloseBalloon directly. UnpinBalloon begins the sbFadeOut storyboard, and its completion handler then calls CloseBalloon. OnBalloonShowing only begins sbFadeIn. OnBalloonClosing stops both storyboards. Nothing in the control ever starts the fade-out on its own. The only automatic path to closing is a host that remembers to call UnpinBalloon, and the main window probably does this only for calls that end. A voicemail notice therefore sits on screen until someone dismisses it.

UnpinBalloon already does the real work of leaving gracefully, so I want a timer that calls it. A DispatcherTimer fits because it ticks on the UI thread, and the storyboards and the TaskbarIcon lookup need that thread. It comes from System.Windows.Threading, which is part of WPF, so the only new import is that namespace. The delay is exposed as a TimeSpan property that raises PropertyChanged like every other setter here. I am not reusing the TaskbarIcon's own balloon timeout. The tray closes the balloon abruptly at that point and skips the fade. The timeout is also fixed when the balloon is shown, and it cannot pause while the user hovers.

The default delay is TimeSpan.Zero, and any zero or negative span means "never auto-close". Every existing host therefore keeps today's behaviour. The main window sets Contact, Incoming, CanOperate and the rest, and none of that changes. The timer is created once in the constructor, next to the TaskbarIcon handler registration. The same place subscribes the control's own MouseEnter and MouseLeave. I use the control-level events rather than the header's, because the user may be reading the voicemail text or reaching for a button anywhere on the balloon.

One helper carries the state. It always stops the timer first, because Start on a running DispatcherTimer does not reset its countdown. It then starts the timer again only when the balloon is armed and the delay is positive. Armed becomes true in OnBalloonShowing. It becomes false in OnBalloonClosing and in UnpinBalloon. This flag matters for two reasons. A MouseLeave that arrives as the popup closes must not start a countdown on a dead balloon. And once a fade-out is under way, leaving the balloon must not schedule a second Begin of sbFadeOut that would restart the fade. I put the disarming inside UnpinBalloon, not in the tick handler. A host calling UnpinBalloon while the timer is pending then cancels it too, and the fade starts exactly once. The tick handler only calls UnpinBalloon. The comment there that says the call otherwise has no effect is no longer true, so I reword it to say the fade-out does not run. The summary on OnBalloonClosing is extended to mention the timer.

There are some edge cases. If the balloon appears under a resting pointer, OnBalloonShowing checks IsMouseOver and leaves the timer stopped, and the first MouseLeave starts it. Leaving restarts the full delay rather than resuming what remains, which I think is the friendlier behaviour for a notice someone just looked at. If the delay changes while the countdown runs, the setter restarts it with the new span. A change while the timer is idle takes effect at the next leave or the next showing. Dragging by the header keeps the pointer over the balloon, so the countdown stays paused during a move.

Take an example with AutoCloseDelay at eight seconds and a pointer that never touches the balloon. Today the balloon shows and stays up indefinitely. With the new lines, UnpinBalloon runs eight seconds after showing, sbFadeOut begins, and FadeOut_Completed closes the balloon. Now suppose the user hovers from second five to second twelve. The timer stops at five, restarts in full at twelve, and the fade starts at twenty.

A second example uses the default of zero. StartAutoCloseTimer returns after stopping the timer, no tick ever happens, and the balloon behaves exactly as it does now. UnpinBalloon still begins the fade only when a parent TaskbarIcon exists.

A test should pin down four things. With the default, no fade starts without an explicit unpin. With a positive delay, UnpinBalloon is reached after roughly that span and only once. Hovering stops the countdown, and leaving restarts it in full. A manual UnpinBalloon or a closing event leaves the timer stopped, so no late tick fires.

@@ -20,6 +20,7 @@
 using CSPhone.Common;
 using CSPhoneSettings;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace CSPhoneControls
 {
@@ -57,6 +58,12 @@
 			// fade-in and closing stops both storyboards.
 			TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
 			TaskbarIcon.AddBalloonShowingHandler(this, OnBalloonShowing);
+			// The auto-close timer only runs while AutoCloseDelay is positive and the pointer is
+			// off the balloon.
+			autoCloseTimer = new DispatcherTimer();
+			autoCloseTimer.Tick += AutoCloseTimer_Tick;
+			MouseEnter += OnBalloonMouseEnter;
+			MouseLeave += OnBalloonMouseLeave;
 		}
 
 		public string Caption {
@@ -256,12 +263,60 @@
 			}
 		}
 
+		private TimeSpan _autoCloseDelay = TimeSpan.Zero;
+		private DispatcherTimer autoCloseTimer;
+		private bool autoCloseArmed;
+
+		/// <summary>
+		/// How long the balloon stays up before it fades out by itself. Zero or a negative span,
+		/// the default, leaves it up until it is closed. The countdown pauses while the pointer
+		/// is over the balloon and starts again in full when the pointer leaves.
+		/// </summary>
+		public TimeSpan AutoCloseDelay
+		{
+			get { return _autoCloseDelay; }
+			set
+			{
+				_autoCloseDelay = value;
+				OnPropertyChanged("AutoCloseDelay");
+				// A change while the countdown runs restarts it with the new span.
+				if (autoCloseTimer.IsEnabled)
+					StartAutoCloseTimer();
+			}
+		}
+
+		private void StartAutoCloseTimer()
+		{
+			autoCloseTimer.Stop();
+			if (!autoCloseArmed || _autoCloseDelay <= TimeSpan.Zero)
+				return;
+			autoCloseTimer.Interval = _autoCloseDelay;
+			autoCloseTimer.Start();
+		}
+
+		private void AutoCloseTimer_Tick(object sender, EventArgs e)
+		{
+			UnpinBalloon();
+		}
+
+		private void OnBalloonMouseEnter(object sender, MouseEventArgs e)
+		{
+			autoCloseTimer.Stop();
+		}
+
+		private void OnBalloonMouseLeave(object sender, MouseEventArgs e)
+		{
+			StartAutoCloseTimer();
+		}
+
 		/// <summary>
 		/// Stopping both fades keeps a running fade-out from calling CloseBalloon again after the
-		/// balloon has already closed.
+		/// balloon has already closed; disarming the auto-close timer keeps it from doing the same.
 		/// </summary>
 		private void OnBalloonClosing(object sender, RoutedEventArgs e)
 		{
+			autoCloseArmed = false;
+			autoCloseTimer.Stop();
 			sbFadeOut.Stop();
 			sbFadeIn.Stop();
 		}
@@ -270,6 +325,10 @@
 		{
 			//start the fade-in storyboard
 			sbFadeIn.Begin();
+			// If the balloon appears under the pointer, the countdown waits for the first leave.
+			autoCloseArmed = true;
+			if (!IsMouseOver)
+				StartAutoCloseTimer();
 		}
 
 		void FadeIn_Completed(object sender, EventArgs e)
@@ -284,8 +343,11 @@
 
 		public void UnpinBalloon()
 		{
+			// A manual or timed unpin cancels any pending auto-close, so the fade-out starts once.
+			autoCloseArmed = false;
+			autoCloseTimer.Stop();
 			// The fade-out runs only while the control is hosted by a tray icon; otherwise the
-			// call has no effect.
+			// fade-out does not run.
 			if (TaskbarIcon.GetParentTaskbarIcon(this) != null)
 				sbFadeOut.Begin();
 		}
